A fixed-length tally row carries the edited length and the edited count, but nothing gives their product. Every screen or report that needs the total length has to multiply the two itself, decide what an unset value means, and work out when to refresh.

Rows should offer a read-only NOBE_LEN, null while either input is unset, with a change notification whenever either input changes. A SumNobeLen should total it over many rows, optionally for one material and one diameter. The serialized form must stay as it is. Listeners will see the additional NOBE_LEN notification.

The row holds HENSHU_LEN, a nullable decimal, and HENSHU_HON, a nullable int. The header comment says outright that they are separate members and neither is computed from the other. That is right for storage, but the figure people want from a fixed-length tally is usually length times count, and the type has no notion of it. Any consumer that needs it must do the multiplication and settle the awkward cases alone.

The awkward cases are real. Both inputs are nullable, so one consumer could treat a missing count as zero and another could show nothing. The refresh question is worse for bound screens: assigning HENSHU_HON raises OnPropertyChanged for "HENSHU_HON" only, so a total shown beside it goes stale unless the screen knows it depends on two names. The row is the one place that knows both values and the moment each one changes.

Take a row with HENSHU_LEN 5.5 and HENSHU_HON 12. Today it yields those two values and no total. If the count is then set to 10, the setter stores 10 and makes one call, with "HENSHU_HON". With the new property, NOBE_LEN reads 66.0 at first and 55.0 after the assignment, and the setter makes two calls, "HENSHU_HON" and then "NOBE_LEN". Assigning 10 again still makes no call at all, because both calls sit inside the existing inequality check.

I make the total a computed getter and not a third stored field. A stored total would have to be kept in step by both setters, and since serialization runs through the accessors, the order in which members arrive would start to matter. A getter that multiplies on demand cannot disagree with its inputs.

It also must not be a DataMember. The class is a DataContract, so only members that are marked take part in serialization; leaving the attribute off keeps the serialized row exactly as it is. Marking it would add an element to the contract and would need a setter just to satisfy the serializer. I record this in a comment so that nobody adds the attribute later to match its neighbours.

For missing inputs I return null, not zero. The header already says that members never assigned read back as null, so a null total is the natural extension: it says the total is not known yet. Zero stays available for its true meaning, a count or a length of zero. A row with HENSHU_LEN 5.5 and no count gives null, and the same row with a count of 0 gives a zero total.

The setters could compare the total before and after and notify only on a real difference. I decide against that. It would mean doing the multiplication inside the setter, and decimal multiplication throws OverflowException for absurdly large operands, so an assignment that succeeds today could start failing. Raising the notification whenever an input changes costs at most a redundant read, for instance when the length changes while the count is still null. Overflow can then surface only where somebody reads the total.

Order matters a little too. Each setter writes its field before calling OnPropertyChanged, and the NOBE_LEN call comes after the existing one, so a listener that reads NOBE_LEN during either call already gets the new product. Listeners that look only for the existing names keep getting them first, and as before.

The comment in the HENSHU_HON setter says any int is accepted, negatives included. I leave that alone. A negative count gives a negative total, which is the arithmetic answer and lets a correcting row reduce a sum. Rejecting it or clamping it would be a new rule about the data, and nothing here asks for one.

The length setter's comment notes that replacing 5.0 with 5.00 keeps 5.0 and sends no notification. This carries over cleanly: no call for HENSHU_LEN means none for NOBE_LEN, and the product is numerically the same anyway. The total is in whatever unit HENSHU_LEN uses. I do no conversion and no rounding, because the row does not state a unit, and a hidden division would be a trap.

One row's total is only half of the need, since a tally is read across rows. SumNobeLen takes the rows plus a material and a diameter, and a null for either means no narrowing on it. Say three rows have diameter 13 with 66.0, diameter 13 with 20.0 and diameter 16 with 7.0. Passing null for both gives 93.0, passing 13 as the diameter gives 86.0, and passing 19 gives null because nothing contributes. The price of this convention is that rows with an unset material cannot be asked for on their own, which I accept and document.

Rows whose total is null are left out of the sum and do not turn the whole result null, because one half-filled row should not blank a report. If every matching row is incomplete, or none matches, the result is null, which stays distinct from a true zero. A caller that must insist on completeness can test NOBE_LEN on each row. A null sequence is a caller's mistake, so it throws ArgumentNullException. An empty one simply gives null.

Two things outside this type deserve a check. The base class probably just forwards the name given to OnPropertyChanged to its listeners, but if it also records changed names for saving, NOBE_LEN would turn up there. Likewise, any code that copies rows by reflection probably skips properties without a setter, and any grid that generates its columns automatically would gain one. I expect no trouble from these, but they are the places where a new public read-only property shows.

Tests should pin down the product, the null result for each missing input, and zero and negative counts. They should capture the names passed to OnPropertyChanged for each setter, in order, and confirm silence on an equal assignment. A serialized row should contain no NOBE_LEN element and should give the same total after a round trip. For the sum, the cases worth having are no narrowing, each criterion alone, both together, an incomplete row among complete ones, and no match at all.

@@ -2,10 +2,14 @@
  * Holds one row of fixed-length tally values as a serializable data contract. Each setter writes
  * its value and calls the inherited OnPropertyChanged with the property's name only when the new
  * value differs from the stored one. The edited length and edited count are separate members,
- * neither computed from the other. Every member is a DataMember, so serialization goes through
- * these accessors and uses the property names. Members never assigned read back as null.
+ * neither computed from the other. Their product is offered as the read-only NOBE_LEN, and a
+ * change of either one also calls OnPropertyChanged for NOBE_LEN. Every stored member is a
+ * DataMember, so serialization goes through these accessors and uses the property names; NOBE_LEN
+ * is not a DataMember and is never serialized. Members never assigned read back as null.
+ * SumNobeLen totals NOBE_LEN over many rows, optionally for one material and one diameter.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization; 
@@ -17,6 +21,10 @@
     /// 定尺集計分析（RC造用）<br/>
     /// [UDT]定尺集計分析のIPO定義
     /// </summary>
+    /// <remarks>
+    /// 延べ長さ（NOBE_LEN）は編集長さと編集本数から求める計算項目であり、保持もシリアライズもしない。<br/>
+    /// 複数行の延べ長さの合計はSumNobeLenで求める。
+    /// </remarks>
     [DataContract()]
     public class UdtTeijakuShukei : KUserDataTypeBase
     {
@@ -157,6 +165,9 @@
 				{
 					this._HENSHU_LEN = value;
 					OnPropertyChanged("HENSHU_LEN");
+					// NOBE_LEN is derived from this value, so its listeners are told as well. The
+					// product is not computed here; an assignment can therefore never overflow.
+					OnPropertyChanged("NOBE_LEN");
 				}
 			}
 			get { return this._HENSHU_LEN; }
@@ -171,16 +182,40 @@
 			set 
 			{
 				// HENSHU_HON is stored on its own; assigning it neither reads nor updates
-				// HENSHU_LEN, and any int, including negatives, is accepted.
+				// HENSHU_LEN, and any int, including negatives, is accepted. A negative count
+				// makes NOBE_LEN negative for a positive length.
 				if (value != this._HENSHU_HON)
 				{
 					this._HENSHU_HON = value;
 					OnPropertyChanged("HENSHU_HON");
+					// NOBE_LEN is derived from this value too.
+					OnPropertyChanged("NOBE_LEN");
 				}
 			}
 			get { return this._HENSHU_HON; }
 		}
         private System.Nullable<int> _HENSHU_HON;
+		/// <summary>
+		/// 延べ長さ（編集長さ×編集本数）
+		/// </summary>
+		/// <remarks>
+		/// 単位は編集長さと同じ。換算や丸めは行わない。<br/>
+		/// 編集長さ、編集本数のいずれかが未設定の場合はnullを返す。
+		/// </remarks>
+		// Deliberately not a DataMember: the value always follows from HENSHU_LEN and HENSHU_HON,
+		// and the serialized row must keep its present set of members.
+		public System.Nullable<decimal> NOBE_LEN
+		{
+			get
+			{
+				// Null means "not known yet"; zero is kept for a length or count that really is 0.
+				if (!this._HENSHU_LEN.HasValue || !this._HENSHU_HON.HasValue)
+				{
+					return null;
+				}
+				return this._HENSHU_LEN.Value * this._HENSHU_HON.Value;
+			}
+		}
 		/// <summary>
 		/// 階ｼｰｹﾝｽ
 		/// </summary>
@@ -236,6 +271,72 @@
 			get { return this._PC_KBN_CD; }
 		}
         private string _PC_KBN_CD;
+
+        #endregion
+
+        #region 延べ長さの集計
+
+		/// <summary>
+		/// 複数行の延べ長さを合計する
+		/// </summary>
+		/// <remarks>
+		/// 延べ長さが未設定（null）の行は合計に含めない。
+		/// </remarks>
+		/// <param name="rows">集計対象の行</param>
+		/// <param name="zaiCd">材料（nullの場合は材料で絞り込まない）</param>
+		/// <param name="tekinKei">鉄筋径（nullの場合は鉄筋径で絞り込まない）</param>
+		/// <returns>延べ長さの合計（合計に含める行が1行もない場合はnull）</returns>
+		public static System.Nullable<decimal> SumNobeLen(
+			IEnumerable<UdtTeijakuShukei> rows,
+			string zaiCd,
+			System.Nullable<int> tekinKei)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			// Stays null until a row contributes, so "nothing to add up" differs from a sum of 0.
+			System.Nullable<decimal> total = null;
+			foreach (UdtTeijakuShukei row in rows)
+			{
+				if (!row.IsShukeiTarget(zaiCd, tekinKei))
+				{
+					continue;
+				}
+
+				System.Nullable<decimal> nobeLen = row.NOBE_LEN;
+				if (!nobeLen.HasValue)
+				{
+					// An incomplete row is left out rather than turning the whole sum into null.
+					continue;
+				}
+
+				total = total.GetValueOrDefault() + nobeLen.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 指定された材料・鉄筋径の集計対象となる行かどうかを判定する
+		/// </summary>
+		/// <param name="zaiCd">材料（nullの場合は判定しない）</param>
+		/// <param name="tekinKei">鉄筋径（nullの場合は判定しない）</param>
+		/// <returns>集計対象の場合はtrue</returns>
+		private bool IsShukeiTarget(string zaiCd, System.Nullable<int> tekinKei)
+		{
+			// A null argument means "any", so rows with an unset material or diameter are only
+			// reached when that criterion is not given.
+			if (zaiCd != null && zaiCd != this._ZAI_CD)
+			{
+				return false;
+			}
+			if (tekinKei.HasValue && tekinKei != this._TEKIN_KEI)
+			{
+				return false;
+			}
+			return true;
+		}
 
         #endregion
     }
